When an astronomical clock reports its status, the day/night text reaches only the first input signal of the function: its state row and the rows of its consumers. A function with more than one input signal leaves the other signals' rows showing old text, so the view contradicts itself. Also, the flag word is read only when the queued dispatcher work runs, not when the event is handled. A status that was reported can then be skipped if a later one arrives first. Every input signal should show the same status as the main row, and each status event should show exactly what it carried.

Today Manage handles a status option by looking up the owning function in the current installation and queueing a call to UpdateParameterIconWorkingStatus on the dispatcher. The call receives workingStatus.Flags, the AssetInt itself, not its value. Inside the method the line `var flags = (AstronomicalClockEnum.FlagEnum)workingStatus.CurrentValue;` reads the value, so it happens whenever the dispatcher gets to the queued work. The method then sets the luxmeter, error, disable and override icons and PrincipalFunctionState on the main row, and copies that text onward.

The copying is where the first gap is. The method takes `functionRaw.ProvidedSignals[SignalDirections.Input].FirstOrDefault()`. If that signal exists, it writes the text to the cached SubRowFunctionStateViewModel of that signal. It also writes to every cached SubRowFunctionConsumedSignalViewModel whose key contains the signal's consumed-signal key. Its own comment says it plainly: only the first input signal is used. Any second or third input signal keeps whatever LiveValue and LiveValueTooltip it had before, and so do its consumer rows. After a day-to-night change, the main row and the first signal say night while the others still say day. Nothing in the method treats the first signal as special apart from that FirstOrDefault, so I read it as a shortcut, not a rule.

The second gap is in timing. Because the AssetInt is captured and read late, two status events queued before the dispatcher runs both read the same, newest value. Suppose the first event carried only DayNight and the second carried Error. Both queued calls see Error. The night state is never drawn, even briefly, and the first call does the same work as the second. The end state is right, but the rows never show the first event at all. This is the same kind of issue the existing comment on the asset loop guards against, where each lambda captures its own asset so a deferred call formats the right one.

Both gaps are about one thing: the rows should show the status the event carried, and show it everywhere the function's status appears. I treat them as a single change to how the status is delivered.

For the timing, I read the flag word in Manage, inside the `functionRaw != null` branch, just before queueing. I cast it to AstronomicalClockEnum.FlagEnum there and capture that enum local in the lambda. The local is declared inside the foreach body, so each iteration captures its own value. UpdateParameterIconWorkingStatus then takes the enum directly instead of an AssetInt, and its `var flags` line goes away. The rest of the method body keeps using a variable called `flags`, so the Error, DayNight, Disable, NightForced and DayForced branches stay as they are. The method is private, so changing its first parameter touches no other file.

I considered keeping the AssetInt parameter and copying CurrentValue into a local at the top of the method. That changes nothing, because the method itself runs late. The read has to move to where the event is handled.

For the spread, I replace the FirstOrDefault block with a loop over `functionRaw.ProvidedSignals[SignalDirections.Input]`. Each input signal is handled by a new private method, PropagateStateText. It takes the signal, the main row and the cache, and does for that one signal what the old block did for the first one: the ContainsKey lookup of the state row, the double assignment to LiveValueTooltip and LiveValue, and the substring scan for consumer rows with its ToList snapshot. Moving this into its own method keeps the loop in UpdateParameterIconWorkingStatus short. It also avoids burying the consumer scan two levels deeper than it already sits.

I pass the row rather than the text because PrincipalFunctionState is read back from the row exactly as before. That way the helper writes the same value the main row ends up showing. I could also have left the block in place with `FirstOrDefault` swapped for a foreach, but that nests the consumer foreach inside a second foreach and makes the method longer and harder to follow.

Several edge cases need care. A function with no input signals gives an empty loop, so the text stops at the main row, which matches the old `newState != null` path for an empty sequence. The old code also skipped a null first element, because FirstOrDefault hands it back and the check fails. I keep a null check per element, so a null anywhere in the sequence is skipped instead of throwing at GetKey. A consumer row whose key happens to contain the consumed-signal keys of two of the inputs is written once per match, with the same text each time. That costs an extra property notification but gives no visible difference. A signal with no cached state row is still skipped quietly, and so is a cached row of the wrong type. Both follow the existing ContainsKey and `as` pattern.

The main row is untouched apart from where the flags come from. The early returns still leave the icons unchanged: when the raw function does not convert to FnAstronomicalClock, or the status row is missing or not a RowFunctionViewModel. The Error-over-DayNight precedence, with the night text shown under error, also stays as it is, since those branches are not part of this change.

Here is a first worked example. The function has input signals A and B, each with a cached state row and one cached consumer row, and the event carries only the DayNight bit. Today the main row shows the night luxmeter and the StatusNight text, A's state row and A's consumer row get the same text, and B's two rows keep their earlier value, say the day text. After the change, all five rows carry the StatusNight text.

Here is a second example. The same function gets two events before the dispatcher pumps, the first with DayNight and the second with Error. Today both queued calls read Error. After the change, the first call draws the night icon and the night text, and the second hides both luxmeters and shows the error icon. The final picture is the same as today's, but the first status was actually shown.

A caller sees three differences, and I say all of them in the task. Extra signals now get the status text. Each queued status update reflects its own event. And the flag word's CurrentValue is read on the thread that runs Manage rather than on the dispatcher. The last one is probably harmless, since the asset is an integer value that the option model already hands across threads. It still has to be checked that nothing updates that asset in place between the event being raised and Manage reading it.

The file header describes Manage as sending the flag word itself to UpdateParameterIconWorkingStatus. The method's summary says the text goes to the first input signal. Both become false, so I reword them: the flag word is read as the event is handled, and the text reaches every input signal and those signals' consumers. The comment above the icon dispatch gets a line explaining why the value is read early.

A test should build a function with two input signals, each with a cached state row and a consumer row, push a DayNight status through Manage, and check that all four sub-rows get the same text as the main row. A second case should use a function with no input signals and check that only the main row changes. A third should queue two status events with different flags before pumping the dispatcher and check the order of values the main row's PrincipalFunctionState goes through: night first, then the error case's text.

@@ -1,8 +1,9 @@
 /*
  * Pushes live astronomical clock updates from the option model into the cached view-model rows of
  * a function view. Manage walks each updated parameter id and fetches its option. A clock status
- * option also sends its flag word to UpdateParameterIconWorkingStatus. Then, for each asset the
- * option manages, Manage finds the matching cached row by key and writes the asset's formatted
+ * option also has its flag word read as the event is handled; UpdateParameterIconWorkingStatus
+ * later shows that value on the main row and on the rows of every input signal. Then, for each
+ * asset the option manages, Manage finds the matching cached row by key and writes the asset's formatted
  * text. Rows are found only through DictionaryKeyBuilder keys, so a key that is not cached means
  * no row is refreshed, and all view-model writes are queued on the application dispatcher at
  * Normal priority.
@@ -50,11 +51,16 @@
                     IFunction functionRaw = CurrInstallation[op.Identifier.OwnerId] as IFunction;
                     if (functionRaw != null)
                     {
+                        // The flag word is read now rather than in the queued call, so every row
+                        // the call touches shows the status this event carried, even when a later
+                        // event changes the option before the dispatcher runs.
+                        AstronomicalClockEnum.FlagEnum flags = (AstronomicalClockEnum.FlagEnum)workingStatus.Flags.CurrentValue;
+
                         // The icon work writes view-model properties, so it is handed to the
                         // application dispatcher.
                         Application.Current.Dispatcher.InvokeIfRequired(() =>
                         {
-                            this.UpdateParameterIconWorkingStatus(workingStatus.Flags, functionViewModel, functionRaw, rowCache);
+                            this.UpdateParameterIconWorkingStatus(flags, functionViewModel, functionRaw, rowCache);
                         }, DispatcherPriority.Normal);
                     }
                 }
@@ -105,11 +111,12 @@
         }
 
         /// <summary>
-        /// Turns the status flag word (CurrentValue read as AstronomicalClockEnum.FlagEnum) into
-        /// the icons and state text of the function's main row. It then copies that text to the row
-        /// of the function's first input signal and to each cached row of that signal's consumers.
+        /// Turns the status flag word, already read as AstronomicalClockEnum.FlagEnum when the event
+        /// was handled, into the icons and state text of the function's main row. It then copies
+        /// that text to the state row of every input signal of the function and to each cached row
+        /// of those signals' consumers.
         /// </summary>
-        private void UpdateParameterIconWorkingStatus(AssetInt workingStatus, UcFunctionViewModel functionViewModel, IFunction functionRaw, Dictionary<string, RowFunctionBaseViewModel> rowCache)
+        private void UpdateParameterIconWorkingStatus(AstronomicalClockEnum.FlagEnum flags, UcFunctionViewModel functionViewModel, IFunction functionRaw, Dictionary<string, RowFunctionBaseViewModel> rowCache)
         {
             // Returns with no change when the raw function does not convert to an astronomical
             // clock, or when its main row is not cached.
@@ -123,7 +130,6 @@
                 RowFunctionViewModel row = rowCache[statusRowKey] as RowFunctionViewModel;
                 if (row == null)
                     return;
-                var flags = (AstronomicalClockEnum.FlagEnum)workingStatus.CurrentValue;
 
                 // Error takes precedence over the day/night bit: both luxmeter icons are hidden,
                 // the error icon is shown and the night text is set, so Error plus DayNight shows
@@ -184,32 +190,42 @@
                     row.OverrideOffActiveVisibility = Visibility.Collapsed;
                 }
 
-                // Only the first input signal is used; without one, the status text goes no
-                // further than the main row.
-                ISignal newState = functionRaw.ProvidedSignals[SignalDirections.Input].FirstOrDefault();
-                if (newState != null)
-                {
-                    string stateRow = DictionaryKeyBuilder.GetKey(newState);
-                    // A signal with no cached row is skipped, as with the ContainsKey checks used
-                    // elsewhere.
-                    SubRowFunctionStateViewModel subRowNewState = rowCache.ContainsKey(stateRow) ? rowCache[stateRow] as SubRowFunctionStateViewModel : null;
-                    if (subRowNewState != null)
-                        subRowNewState.LiveValueTooltip = subRowNewState.LiveValue = row.PrincipalFunctionState;
-
-                    string stateRowKey = DictionaryKeyBuilder.GetKeyLiveConsumedSignal(newState.UId);
-                    // Keys are matched by substring, so every cached key containing this signal's
-                    // consumed-signal key is updated; ToList snapshots the matches before the
-                    // loop.
-                    foreach (var rowElement in rowCache.Where(p => p.Key.Contains(stateRowKey)).ToList())
-                    {
-                        if (rowElement.Value is SubRowFunctionConsumedSignalViewModel)
-                        {
-                            SubRowFunctionConsumedSignalViewModel subRowConsumedSignal = rowElement.Value as SubRowFunctionConsumedSignalViewModel;
-                            if (subRowConsumedSignal != null)
-                            {
-                                subRowConsumedSignal.LiveValueTooltip = subRowConsumedSignal.LiveValue = row.PrincipalFunctionState;
-                            }
-                        }
+                // Every input signal gets the status text, each on its own state row and on the
+                // cached rows of its consumers; without input signals the text goes no further
+                // than the main row. Null entries are skipped.
+                foreach (ISignal inputSignal in functionRaw.ProvidedSignals[SignalDirections.Input])
+                {
+                    if (inputSignal != null)
+                        this.PropagateStateText(inputSignal, row, rowCache);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the state text of the main row to the cached state row of one input signal and
+        /// to each cached row of that signal's consumers.
+        /// </summary>
+        private void PropagateStateText(ISignal inputSignal, RowFunctionViewModel row, Dictionary<string, RowFunctionBaseViewModel> rowCache)
+        {
+            string stateRow = DictionaryKeyBuilder.GetKey(inputSignal);
+            // A signal with no cached row is skipped, as with the ContainsKey checks used
+            // elsewhere.
+            SubRowFunctionStateViewModel subRowNewState = rowCache.ContainsKey(stateRow) ? rowCache[stateRow] as SubRowFunctionStateViewModel : null;
+            if (subRowNewState != null)
+                subRowNewState.LiveValueTooltip = subRowNewState.LiveValue = row.PrincipalFunctionState;
+
+            string stateRowKey = DictionaryKeyBuilder.GetKeyLiveConsumedSignal(inputSignal.UId);
+            // Keys are matched by substring, so every cached key containing this signal's
+            // consumed-signal key is updated; ToList snapshots the matches before the
+            // loop.
+            foreach (var rowElement in rowCache.Where(p => p.Key.Contains(stateRowKey)).ToList())
+            {
+                if (rowElement.Value is SubRowFunctionConsumedSignalViewModel)
+                {
+                    SubRowFunctionConsumedSignalViewModel subRowConsumedSignal = rowElement.Value as SubRowFunctionConsumedSignalViewModel;
+                    if (subRowConsumedSignal != null)
+                    {
+                        subRowConsumedSignal.LiveValueTooltip = subRowConsumedSignal.LiveValue = row.PrincipalFunctionState;
                     }
                 }
             }
